The casebook table always lists ailments alphabetically within each group, so a player deciding what to charge has to read the whole earnings column to find the ones that bring in the most. Let the player switch the table to list the highest earners first, and back again. Ordinary diseases should stay ahead of the pseudo ones, and the table should still open in name order.

The rows come from a single chain over `DiseaseCatalog.All`: keep the discovered cases, pair each disease with its display name, order by `IsPseudo`, then by name ignoring case. Nothing in it can be influenced by the player. Name order is good for looking up a known disease, but poor for asking which ailments carry the hospital's income, and that question matters when the decision at hand is the charge. The earnings are already on each case, so only the order is missing.

I want a second toggle next to the one that switches between money and percent, built the same way: a button whose label names the mode it switches to, backed by a private bool on the window. A clickable Earned heading would be another route, but the other headings would then look as if they should sort too, and a cycle through every column is more than this need justifies. The button gets its own row, because the percent button is already yielded as a row by itself and I would rather not disturb its layout. The label says all there is to say, so I leave the tooltip off. The table does become one row taller, which anyone looking at it will notice.

For the order itself, I split the chain after the `IsPseudo` step. When earnings are chosen, a descending key on `MoneyEarned` goes in between, and the name comparison always comes last. That keeps the grouping and gives equal earners a predictable order, which matters early in a game when many cases have probably earned nothing. Take Alpha with 0 earned, bravo with 5000, Charlie with 1200 and a pseudo-disease with 9000. Today the list is always Alpha, bravo, Charlie, then the pseudo one. With the new order chosen it is bravo, Charlie, Alpha, and the pseudo one still last despite its 9000. With the toggle off, the sequence is exactly today's.

The pair that travels through the chain holds only the disease and its name, so the sort key peeks the case again, as the loop body already does for its own reasons. Carrying the record along would save that lookup but would change the loop for no visible gain. One consequence I accept is that rows can change places as money comes in while the earnings order is active. That is what a live ranking means, and it only happens once the player asks for it. The flag lives on the window, and the menus and panels create a fresh `CasebookWindow` each time they open one, so a new window starts in name order.

A test should pin down four things: the default order is unchanged, the toggle puts higher earners first, ties fall back to the name ignoring case, and pseudo-diseases stay last in both modes. Pressing the button twice should restore name order. The comment above the chain describes the ordering and has to be reworded to cover both cases.

@@ -61,6 +61,11 @@
             () => _showPercent = !_showPercent, true, false)
             .WithTooltip(OriginalTooltips.Get(host, 140, "Show the charge as money or as a percentage"));
 
+        // This label too names the order the button switches to.
+        yield return WindowCell.Button(
+            _sortByEarned ? UiText.Get("brilerel.casebook.sort_name", "Sort by name") : UiText.Get("brilerel.casebook.sort_earned", "Sort by earnings"),
+            () => _sortByEarned = !_sortByEarned, true, false);
+
         // The four blank headings sit over the -5, -1, +1 and +5 buttons, so the header has as
         // many cells as each disease row.
         yield return WindowRow.Of(
@@ -76,12 +81,20 @@
             (WindowCell)UiText.Get("brilerel.menu.research", "Research"));
 
         // Only discovered cases are listed. The name falls back to the disease id when there are
-        // no texts or no name. Because false sorts before true, real diseases come first, and each
-        // group is ordered by name ignoring case.
-        foreach ((DiseaseDefinition disease, string name) in DiseaseCatalog.All
+        // no texts or no name. Because false sorts before true, real diseases come first in either
+        // order.
+        IOrderedEnumerable<(DiseaseDefinition Disease, string Name)> entries = DiseaseCatalog.All
             .Where(disease => hospital.PeekCase(disease, rules).Discovered)
             .Select(disease => (Disease: disease, Name: host.Texts?.DiseaseName(disease.Id) ?? disease.Id))
-            .OrderBy(entry => entry.Disease.IsPseudo).ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(entry => entry.Disease.IsPseudo);
+        if (_sortByEarned)
+        {
+            entries = entries.ThenByDescending(entry => hospital.PeekCase(entry.Disease, rules).MoneyEarned);
+        }
+
+        // The name, ignoring case, orders each group by itself or settles equal earnings.
+        foreach ((DiseaseDefinition disease, string name) in entries
+            .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase))
         {
             // The case is peeked again here because the filter above only kept the disease, not
             // its record.
@@ -123,6 +136,10 @@
     /// <summary>Show the charge as money or as a percentage of the rule's charge.</summary>
     private bool _showPercent;
 
+    /// <summary>List the highest earners first within each group instead of going by name. Only the
+    /// row table reads this, and a newly opened window starts in name order.</summary>
+    private bool _sortByEarned;
+
     /// <summary>
     /// The target percent is fixed when the row is built, so with a charge of 100 the "+5" button
     /// always asks for 105 until the rows are rebuilt. A target outside 50..200 plays a warning
